ClubPerson marks "nothing here" with magic values that exist only in comments: male is -1 until known, faceYaw is NaN when there is nothing to face, sink and spot are -1 when none is claimed, seatTop and seatEdgeTop are NaN when unset, sipStart is -1 when not sipping, anchorAt stays negative until the hip anchor first changes, and leaveAt is -1 when the person is not leaving. Every reader has to remember these rules and repeat them. The NaN ones are an easy trap, because NaN never compares equal to anything. The class should offer named checks and resets for these states, so each rule is written down once.

ClubPerson is a bag of mutable state for one cloned nightclub NPC, and the class comment says everything in it changes in place every frame. Several of its fields do double duty. They hold a value when something is true and a sentinel when it is not. The sentinels are documented only in comments. male has "-1 unknown yet, 0 female, 1 male". faceYaw has "NaN: nothing to face". sink carries "-1: none claimed", with spot declared right after it, also starting at -1. seatTop and seatEdgeTop are "NaN when not set". sipStart has "-1: not sipping". anchorAt is "negative until anchorHips first changes". leaveAt has "-1: not leaving".

Because the class has no members beyond fields, every place that wants to know whether a person is leaving or sipping has to know the encoding. It then writes the comparison itself. Every place that wants to clear the state has to write the sentinel back by hand. The rest of the club code almost certainly does this in many spots, since clubPeople is iterated across the visitor update code. That spreads the same small rules through the program and gives each copy a chance to drift.

The NaN fields are the sharpest case. A check such as faceYaw == float.NaN is always false, even when faceYaw really is NaN. So someone who takes the comment at its word gets a test that never fires. The same trap sits on seatTop and seatEdgeTop. Only float.IsNaN answers the question correctly, and it is better to write that once in the class than to rely on every caller remembering it.

What I want is small and local. Next to each sentinel-bearing field, I add a read-only property that answers the obvious question. Where clearing is a natural operation, I also add a method that writes the sentinel back. The fields stay public, keep their names, types and initial values, and keep their comments. Any code that reads or writes them directly today still compiles and behaves exactly as before. The new members are purely additive.

For male, I add SexKnown, IsMale and IsFemale. SexKnown is male >= 0, IsMale is male == 1 and IsFemale is male == 0. With the default male = -1, all three are false, which is the honest answer for "unknown yet". With male = 1, SexKnown and IsMale are true and IsFemale is false. I deliberately give no setter: whatever decides the sex elsewhere still assigns the field.

For faceYaw, HasFace is !float.IsNaN(faceYaw) and StopFacing puts NaN back. With the default NaN, HasFace is false. After faceYaw is set to, say, 90, HasFace is true. After StopFacing, it is false again. I do not add a setter for a concrete yaw, because assigning faceYaw directly is already clear. A setter would not add a rule.

For the toilet area, HasSink and HasSpot test sink >= 0 and spot >= 0. ReleaseSinkAndSpot writes -1 into both. Using >= 0 rather than != -1 means any negative value reads as "none". That is the safer reading if some path ever stores another negative number, and it never changes the answer for real indices, which are zero or more. A sink index of 0 is a real claim and reads as claimed. That is exactly the case where an accidental "sink > 0" or truthiness-style check would go wrong. I leave urinal, stall, ts and tsUntil alone. urinal starts at 0 with no sentinel documented, and I will not guess what "none" means for it. The method's comment says so, so nobody assumes it resets the whole toilet state.

For the seat, HasSeatTop and HasSeatEdgeTop use float.IsNaN, and ClearSeatTops resets both to NaN. They are cleared together because they describe the same seat. I also add AnchorEverChanged as anchorAt >= 0f, matching the existing comment: anchorAt starts at -1 and stays negative until anchorHips first changes. The comment on the field explains why that matters, since it decides full weight with no easing. I do not add a reset for it, because the comment describes a one-way transition.

For drinks, IsSipping is sipStart >= 0f and StopSip writes -1f. For leaving, IsLeaving is leaveAt >= 0f and CancelLeave writes -1f. Both fields hold times when active. With the defaults of -1f, both properties are false. With sipStart = 12.5f, IsSipping is true until StopSip. One edge case I accept: a sip or leave time of exactly 0f counts as active. That is correct, because zero is a valid game time and not one of the documented sentinels.

I consider and reject a few other shapes. Nullable fields such as float? for faceYaw or int? for sink would remove the sentinels entirely. But they would change the field types other code reads and assigns, break every existing use, and change the stored values. An enum for male is similar. It is nicer in isolation but incompatible with current assignments of -1, 0 and 1. A single "Reset" method that clears everything would also be wrong here. The fields belong to unrelated activities, and resetting the seat because a person stopped sipping would be a bug. Per-field helpers placed next to their fields keep each rule beside the comment that defines it.

I leave lookSmoothFrame alone even though it starts at -1. No comment on it states what -1 means, and I only want to encode rules the class already documents. The other fields with documented meanings, such as the home and queue fields, describe saved values rather than a "none" state, so they need nothing here.

A test should pin down the defaults and the round trips. A fresh ClubPerson should report SexKnown, HasFace, HasSink, HasSpot, HasSeatTop, HasSeatEdgeTop, AnchorEverChanged, IsSipping and IsLeaving all as false. Setting sink to 0 should make HasSink true, and ReleaseSinkAndSpot should make it false again. Setting faceYaw to 0f should make HasFace true, which shows that a real yaw of zero counts as a face. StopFacing should then make HasFace false. Setting seatTop and calling ClearSeatTops should leave float.IsNaN(seatTop) true. Setting leaveAt to 0f should count as leaving, and CancelLeave should undo it. Setting male to 0 should give IsFemale and SexKnown true and IsMale false.

@@ -30,6 +30,10 @@
         public bool problemLogged;
         // -1 unknown yet, 0 female, 1 male.
         public int male = -1;
+        // Read male through these rather than comparing with -1, 0 or 1.
+        public bool SexKnown => male >= 0;
+        public bool IsMale => male == 1;
+        public bool IsFemale => male == 0;
 
         // ---- rig ----
         public Animator an;
@@ -95,6 +99,12 @@
         public float yawNow;
         // NaN: nothing to face.
         public float faceYaw = float.NaN;
+        // NaN never equals itself, so test faceYaw only through HasFace.
+        public bool HasFace => !float.IsNaN(faceYaw);
+        public void StopFacing()
+        {
+            faceYaw = float.NaN;
+        }
         public float destYaw;
         public string dest;
         public float excuseAt;
@@ -110,6 +120,14 @@
         public int sink = -1;
         public int spot = -1;
         public int urinal;
+        public bool HasSink => sink >= 0;
+        public bool HasSpot => spot >= 0;
+        // Gives up the claimed sink and spot; urinal and the stall are left as they are.
+        public void ReleaseSinkAndSpot()
+        {
+            sink = -1;
+            spot = -1;
+        }
         // Where a role change returns to.
         public string homeRole;
         public int homeMove;
@@ -135,6 +153,16 @@
         // Local heights of the seat and its front edge; NaN when not set.
         public float seatTop = float.NaN;
         public float seatEdgeTop = float.NaN;
+        public bool HasSeatTop => !float.IsNaN(seatTop);
+        public bool HasSeatEdgeTop => !float.IsNaN(seatEdgeTop);
+        // Forgets both seat heights, e.g. before measuring a new seat.
+        public void ClearSeatTops()
+        {
+            seatTop = float.NaN;
+            seatEdgeTop = float.NaN;
+        }
+        // False while anchorAt is still negative, i.e. anchorHips has never changed.
+        public bool AnchorEverChanged => anchorAt >= 0f;
 
         // ---- looking and talking ----
         public Transform lookAt;
@@ -158,6 +186,11 @@
         public float sipStart = -1f;
         public float sipNext;
         public bool sipLogged;
+        public bool IsSipping => sipStart >= 0f;
+        public void StopSip()
+        {
+            sipStart = -1f;
+        }
         public float landMax;
         public float landMiss;
         public Vector3 mouthLocal;
@@ -193,5 +226,10 @@
 
         // -1: not leaving.
         public float leaveAt = -1f;
+        public bool IsLeaving => leaveAt >= 0f;
+        public void CancelLeave()
+        {
+            leaveAt = -1f;
+        }
     }
 }
